The start page test checks too little and hides too much. It looks only at the first two rows of the recent list, so an extra row would go unnoticed. It tries a missing file only at the head of the log, opens only the second file, and never covers a log whose files are all gone. One failure also stops every check after it. Please cover these cases, with each outcome of the start page reported by its own test, and keep everything that is checked today.

The start page has three outcomes that matter to a caller: a recent file was chosen, a new file was asked for, or the page was closed without a choice. Today a single fact, TheStartPageGivesTheChosenRecentFileOrNew, walks through all of them in sequence and checks the contents of the recent list on the way. The name already admits that it holds more than one case, and the checks on the list are thinner than they look.

The weakest point is how the rows are read. The handler builds its array from list.Items[0].Text and list.Items[1].Text, so that array always has exactly two elements, however many rows the page offers. The comparison with "1" and "2" therefore says what the first two rows are, but nothing about whether a third follows. The comment above it promises that a recent file that is gone is not offered, and the check only partly backs that promise.

A concrete input shows the gap. With the present log of gone.shz, a.shz and b.shz, a page that wrongly offered the missing file in log order would put it in row 0, and the check would most likely fail because that row would not read "1". Put the missing file last instead, so the log is a.shz, b.shz, gone.shz, and the same faulty page would show "1", "2" and a third row. The present way of reading still yields "1" and "2" and is satisfied.

I want the whole list read instead. Casting the items of the ListView to ListViewItem and taking every Text gives an array as long as the list itself. For the faulty page in that example the array has three elements and no longer equals the expected two, so the check fails as it should. For a correct page it is "1", "2" wherever the missing file stands. This needs System.Linq, which is part of the standard library and so costs only a using line.

The position of the missing file then becomes the natural thing to vary. A theory with three rows of data, placing gone.shz first, in the middle and last, covers every place it can take beside two real files. The first of these is today's arrangement, so nothing that is checked now is lost. I expect the same two numbers in the same order each time, since removing a missing entry should not disturb the others.

Choosing a file has a similar blind spot. Only row 1 is ever selected, and only b.shz is ever returned. A page that always returned the last file, or the last existing entry in the log, would pass. I want both files opened: number "1" must give the full path of a.shz and number "2" the full path of b.shz. The missing file stays at the head of the log here, because that is where a mix-up between the position in the list and the position in the log would show.

For the selection I prefer finding the row by its number over passing an index. The number is what a user reads on the page, and it ties the expected path to the file that carries it: a.shz contains X_Number 1 and b.shz contains 2. Using Single for the lookup also means that a missing or duplicated row stops the test at that point instead of quietly opening something else. The order of the rows remains pinned by the separate check on the full list.

The other two outcomes need no list at all, only a button and the expected answer, so they suit one theory with two rows of data: 新規作成(N) gives "New", and 閉じる gives the empty FileName, exactly as the present assertions state. Because each row of data is its own case, a failure in one no longer prevents the other from running. In the present arrangement, a failure in the check on the chosen file means that neither button is tried.

The last case is a log in which nothing survives. With only gone.shz recorded, the list should be empty, and starting a new file should still work. The present lines never produce an empty list, although it is probably a common state in practice, for instance after a folder has been moved. I assert both facts in one test because they describe one situation: the page offers nothing to reopen, yet remains usable.

All of these tests need the same preparation: a temporary directory, two small files, and the shared log pointed at them. Repeating that with its try and finally in four methods would be noisy, and one forgotten restore would leak into later tests. I would rather keep the existing body as a shared helper that takes the file names for the log and the check to run. The file's opening comment already says the shared setting is put back in finally blocks, and it should now say that the start page tests do this through the helper.

I considered keeping one long test and merely adding a count and a few more assertions. That would close the gap in the list check with less movement, but it would make the ordering problem worse, since every added assertion stands behind all the earlier ones. The new log arrangements would also have to be assigned one after another inside the same try block. Separate cases also get fresh files and a fresh log each time, so none depends on what an earlier showing of the page left behind.

OpeningPageShow keeps its signature and is still the only way the page is shown, so the modal handling stays in one place. The handlers go on recording values and returning the result of DialogDriver.Click, with the comparisons made after the dialog has closed. That matters because a failed comparison inside a handler might leave the modal form open; how the driver treats an exception there would have to be checked. The password test is a separate subject and needs nothing from this work.

@@ -1,11 +1,13 @@
 /*
  * Tests that run the startup dialogs modally through DialogDriver.Run. Each test passes a call
  * that shows the dialog, followed by handlers listed in the order the dialogs should appear. The
- * tests change the shared ConfigManager setting and put it back in finally blocks; the assembly
- * turns off parallel test runs, so no other test sees the change.
+ * tests change the shared ConfigManager setting and put it back in finally blocks, the start page
+ * tests through WithRecentFiles; the assembly turns off parallel test runs, so no other test sees
+ * the change.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Xunit;
@@ -53,7 +55,47 @@
 		}
 
 		[Fact]
-		public void TheStartPageGivesTheChosenRecentFileOrNew()
+		public void TheStartPageOffersNothingWhenEveryRecentFileIsGone()
+		{
+			WithRecentFiles(new[] { "gone.shz" }, dir =>
+			{
+				Assert.Empty(RecentNumbers());
+				Assert.Equal("New", OpeningPageShow(d => DialogDriver.Click(d, "新規作成(N)")));
+			});
+		}
+
+		[Theory]
+		[InlineData("gone.shz", "a.shz", "b.shz")]
+		[InlineData("a.shz", "gone.shz", "b.shz")]
+		[InlineData("a.shz", "b.shz", "gone.shz")]
+		public void TheStartPageOffersOnlyRecentFilesThatExist(string first, string second, string third)
+		{
+			WithRecentFiles(new[] { first, second, third }, dir =>
+				Assert.Equal(new[] { "1", "2" }, RecentNumbers()));
+		}
+
+		[Theory]
+		[InlineData("a.shz", "1")]
+		[InlineData("b.shz", "2")]
+		public void TheStartPageGivesTheChosenRecentFile(string name, string number)
+		{
+			WithRecentFiles(new[] { "gone.shz", "a.shz", "b.shz" }, dir =>
+				Assert.Equal(Path.Combine(dir, name), OpeningPageShow(d => OpenRecent(d, number))));
+		}
+
+		[Theory]
+		[InlineData("新規作成(N)", "New")]
+		// Closing without a choice leaves FileName as an empty string.
+		[InlineData("閉じる", "")]
+		public void TheStartPageGivesNewOrNothingWhenNoRecentFileIsChosen(string button, string expected)
+		{
+			WithRecentFiles(new[] { "gone.shz", "a.shz", "b.shz" }, dir =>
+				Assert.Equal(expected, OpeningPageShow(d => DialogDriver.Click(d, button))));
+		}
+
+		/// <summary>Runs the test with the named files of a new directory as the recent files. Only
+		/// a.shz, number 1, and b.shz, number 2, exist there; the test is given the directory.</summary>
+		private static void WithRecentFiles(string[] recent, System.Action<string> test)
 		{
 			ConfigSetting setting = ConfigManager.GetInstance().Setting;
 			string dir = TestData.NewTempDirectory();
@@ -63,28 +105,27 @@
 				string a = Path.Combine(dir, "a.shz"), b = Path.Combine(dir, "b.shz");
 				File.WriteAllText(a, "<NewDataSet><IT><X_Number>1</X_Number><X_NOZEISHANM>甲</X_NOZEISHANM></IT></NewDataSet>");
 				File.WriteAllText(b, "<NewDataSet><IT><X_Number>2</X_Number><X_NOZEISHANM>乙</X_NOZEISHANM></IT></NewDataSet>");
-				// A recent file that is gone is not offered.
-				setting.OpenFileLog = new List<string> { Path.Combine(dir, "gone.shz"), a, b };
-				string[] numbers = null;
-
-				Assert.Equal(b, OpeningPageShow(d =>
-				{
-					ListView list = DialogDriver.Find<ListView>(d, "listViewRecent");
-					numbers = new[] { list.Items[0].Text, list.Items[1].Text };
-					// Item 1 is b.shz, so clicking the open button should return its full path.
-					list.Items[1].Selected = true;
-					return DialogDriver.Click(d, "開く(O)");
-				}));
-				Assert.Equal(new[] { "1", "2" }, numbers);
-				Assert.Equal("New", OpeningPageShow(d => DialogDriver.Click(d, "新規作成(N)")));
-				// Closing without a choice leaves FileName as an empty string.
-				Assert.Equal("", OpeningPageShow(d => DialogDriver.Click(d, "閉じる")));
+				setting.OpenFileLog = recent.Select(name => Path.Combine(dir, name)).ToList();
+				test(dir);
 			}
 			finally
 			{
 				setting.OpenFileLog = log;
 				Directory.Delete(dir, true);
 			}
+		}
+
+		/// <summary>Shows the start page, closes it and returns the text of every row it offered.</summary>
+		private static string[] RecentNumbers()
+		{
+			string[] numbers = null;
+			OpeningPageShow(d =>
+			{
+				ListView list = DialogDriver.Find<ListView>(d, "listViewRecent");
+				numbers = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				return DialogDriver.Click(d, "閉じる");
+			});
+			return numbers;
 		}
 
 		/// <summary>As FormMain.OpeningPageShow shows the start page; returns the FileName it reads.</summary>
@@ -102,6 +143,14 @@
 			}
 		}
 
+		/// <summary>Selects the one row that shows the number and clicks the open button.</summary>
+		private static bool OpenRecent(Form dialog, string number)
+		{
+			ListView list = DialogDriver.Find<ListView>(dialog, "listViewRecent");
+			list.Items.Cast<ListViewItem>().Single(i => i.Text == number).Selected = true;
+			return DialogDriver.Click(dialog, "開く(O)");
+		}
+
 		private static bool Enter(Form dialog, string password)
 		{
 			// Returns false without acting when the open dialog is not the password form.
